Asking for help on a control leads nowhere useful when that control has no help page of its own. If its topic has no matching page, the viewer is handed an empty page name; if it was never given a topic, the request fails with an exception. Users should instead get help for the closest enclosing container that has a page. Controls with their own page, and help requested by topic name, must behave as now.

ShowHelp accepts either a control or a topic string. For a control it resolves one page from that control's help keyword and hands the result straight to the viewer. The lookup underneath ends in a TryGetValue on the lower-cased topic and returns an empty string when no file matches, so a button whose topic has no page sends the viewer nothing to show. A control that was never given a topic fares worse: HelpProvider returns null for its keyword, and calling ToLower on that null throws a NullReferenceException.

Forms are nested, and a panel or the form itself often has a page that covers the controls inside it. That makes the parent chain the natural place to look next. I want ShowHelp to start at the control it is given and move outward through Parent until something resolves to a page. Sending every miss to the home page would be simpler, but it discards what we know about where the user is. Leaving it to WinForms event bubbling isn't enough either: a control with a topic but no page has its own handler, and a direct call to ShowHelp doesn't bubble at all.

Take a panel with the topic "Getting Started", which has a page, holding a button with the topic "Start Button", which has none. Today ShowHelp(button) passes an empty string to the viewer; with the new lookup it passes the panel's page. If the button has no topic at all, today's call throws, while the new one skips the null keyword and again reaches the panel's page. A button whose own topic has a page gets that page on the first step, exactly as before.

I'm keeping this in a private helper that only ShowHelp uses. Subclasses call the protected GetHelpTopicHtml, with a control or with a topic, to ask which page belongs to exactly that argument, and widening its answer to a parent's page would change what they get. The helper skips only a null keyword; an empty one still goes through the ordinary lookup, so I don't alter how that case resolves for the control itself. When the chain runs out, the result is an empty string, which the viewer already receives for a missing page. A subclass that overrides ShowHelp and calls the base version picks up the new behaviour without any work.

The walk ends where Parent is null, so a separate dialog does not borrow help from the window that owns it. That seems right, since a dialog is its own context. Tests should pin down four cases: a control's own page wins over its parent's, a topic without a page falls back, a control without a topic falls back across more than one level, and a chain with no page at all yields an empty string rather than an exception. The topic-string path should also be checked to confirm it is unaffected.

@@ -86,14 +86,15 @@
         }
 
         /// <summary>
-        /// Shows the help topic for a control.
+        /// Shows the help topic for a control. A control without a help page of its own gets the page of the
+        /// nearest parent that has one.
         /// </summary>
-        /// <param name="sender">Control to show the help for.</param>
+        /// <param name="sender">Control or help topic to show the help for.</param>
         public virtual void ShowHelp(object sender) {
-            // Accepts a control, resolved through its help keyword, or a topic string; senders of
-            // any other type show nothing.
+            // Accepts a control, resolved through its help keyword or that of its parents, or a
+            // topic string; senders of any other type show nothing.
             if (sender is Control)
-                _helpViewer.ShowHelp(GetHelpTopicHtml(sender as Control));
+                _helpViewer.ShowHelp(GetNearestHelpTopicHtml(sender as Control));
             else if (sender is string)
                 _helpViewer.ShowHelp(GetHelpTopicHtml(sender as string));
         }
@@ -172,5 +173,24 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gets the fully qualified file name for the .html help page for a control, or for the nearest parent that has one.
+        /// </summary>
+        /// <param name="control">Control to start looking from.</param>
+        /// <returns>Fully qualified file name for the .html page, or an empty string if no page is found.</returns>
+        private string GetNearestHelpTopicHtml(Control control) {
+            for (var current = control; current != null; current = current.Parent) {
+                // The keyword is null for a control that was never given a help topic.
+                var helpTopic = GetHelpTopic(current);
+                if (helpTopic == null)
+                    continue;
+
+                var page = GetHelpTopicHtml(helpTopic);
+                if (page.Length > 0)
+                    return page;
+            }
+            return string.Empty;
+        }
     }
 }
